A warning that hits many records gives a user, or a group of records, one merged message holding every item, however many there are. A message with thousands of items is hard to work through. Please let the code that sends the warnings set an upper limit on items per merged message. Longer lists should then arrive as several messages in the same item order, each with its own count, totals, level and push, and a title ending that shows its position, such as "(1/3)". With no limit set, everything must behave as it does today.

CreateSendWarnMessageCollection decides how many merged messages come out of a parsed warning. It walks the users, and for each non-empty group, or for a user's whole item list when there are no groups, it calls CreateUserSendWarnMessage exactly once and adds the result to the collection. Nothing in that path looks at how long the list is, beyond checking that it is not empty. One item and five thousand items both end up as a single header.

Grouping can shorten the lists, but only by accident. It depends on the group fields in the merge title, and a warning whose records all share one group value still lands in one message. Warnings without group fields have nothing at all to break up a long list. So the need is a limit that works on the list itself, after grouping has done its part, and applies the same way to both branches of that loop.

I make the limit a public property on the handler, MaxItemsPerMessage, next to XunTongMessageHanlder, which is already a settable property there. The constructor stays as it is. The parser builds this handler from a parsing context and then calls SendMessage, so a caller that wants the limit sets it between those two steps. A caller that does nothing gets zero, which means no limit.

Putting the number on the merge title information or the warn message would be the other natural home, since settings already travel that way. Those types live elsewhere, though, and a new member there would probably raise the question of how it is stored and edited in a warning rule. A property on the handler keeps the feature self-contained, and a later change can still feed it from a rule.

The splitting itself goes into one private method, AddUserSendWarnMessages, which both branches call instead of each building and adding a message. When the limit is zero or negative, or the list fits, it calls the existing three-argument CreateUserSendWarnMessage with the very same list and adds the one result. Otherwise it works out the number of parts and takes consecutive ranges with GetRange, so the item order is kept and no item is dropped or sent twice.

I split before the message is created rather than inside CreateUserSendWarnMessage. That method returns one SendWarnMessage, and its whole body is written around one message ID and one title. The class is not sealed and the method is protected, so a derived class may call it with three arguments. Changing its return type, or adding an optional parameter, would disturb that. I keep the three-argument form and let it pass on to a four-argument overload that also takes the title ending.

Each part is then an ordinary merged message in its own right. According to the description at the top, each call saves its detail rows, bulk-inserts mobile rows and pushes one XunTong message, so three parts mean three pushes when pushing applies. I accept that. Pushing only for the first part would leave the others without any notice, and the recipient would have to find them in the inbox.

The title needs a decision. The count placeholder is filled from items.Count, the group values from items.First(), and the sums from the items passed in. With a split list these naturally describe the part. I considered feeding in the count of the full list instead, but a message headed with 5 that opens on 2 records is confusing, and the level would still be that of the part. Per-part figures are consistent with what the message contains.

Per-part figures do create one problem: two full parts of the same list can carry identical titles, and then look like a duplicate send. So every part of a split list gets its position appended, as a space followed by "(1/3)". Digits and a slash need no translation. I append it after ReplaceFieldFormatByVariables has run, so none of the title replacements can touch it, and before FMergeTitle is assigned, so the stored title carries it.

Take five items for one user without groups, and a template of "{WarnResult.Count} overdue". Under the present lines there is one call and one title, "5 overdue". With the limit at 2, the part count is (5 - 1) / 2 + 1, which is 3. The ranges start at 0, 2 and 4 and hold 2, 2 and 1 items, and the titles read "2 overdue (1/3)", "2 overdue (2/3)" and "1 overdue (3/3)". With the limit left at zero, the result is still the single "5 overdue".

The boundary is worth a second example. Four items with a limit of 4 satisfy the Count <= maxItems test, so they give one message, "4 overdue", with no ending. Four items with a limit of 2 give (4 - 1) / 2 + 1, which is 2 parts of two items each, and no empty third part. That matters because CreateUserSendWarnMessage expects at least one item. The formula never yields an empty range for a non-empty list, and both callers already check that the list has items.

The four-argument overload treats a null ending as no ending, and skips the concatenation entirely in that case. The title that reaches FMergeTitle without a limit is therefore exactly the value the last replacement returned. On a split list the title grows by a few characters. If the title column has a tight length, that has to be checked before anyone turns the limit on for rules with very long titles.

One thing gets slightly more exposed. The merged headers are saved only after all messages exist, while details and pushes happen inside each call. That ordering is there today across users, and a split simply adds more calls before the final save. I keep the single batch save, because saving per part would change when headers appear for everyone. The comments that speak of one message per user or group do become wrong, so I correct those along with the code.

A test should pin the default first: with no limit, one message per user or non-empty group, with the title unchanged. Then five items and a limit of 2 should give three messages whose WarnMessageItems, joined together, equal the original list in order, with the three titles above and distinct IDs. A list exactly as long as the limit should stay whole. A grouped user should be split within each group, with numbering starting again per group, and never have two groups mixed in one message.

@@ -4,7 +4,8 @@
  * ParsingContext. SendMessage is the entry point: it builds the XunTong handler, optionally
  * regroups the user messages by the merge title's group fields, and then calls
  * CreateSendWarnMessageCollection. That method calls CreateUserSendWarnMessage once per user or
- * group, and saves the merged headers only after all of them exist. Each CreateUserSendWarnMessage
+ * group, or once per part when MaxItemsPerMessage splits a long item list, and saves the merged
+ * headers only after all of them exist. Each CreateUserSendWarnMessage
  * call saves its detail rows first, then bulk-inserts mobile rows and pushes one XunTong message.
  * Both form schemas are loaded lazily from metadata and cached for the life of the instance.
  */
@@ -105,6 +106,15 @@
         /// XunTongMessageHanlder
         /// </summary>
         public XunTongMessageHanlder XunTongMessageHanlder { get; set; }
+        /// <summary>
+        /// The largest number of items one merged message may hold. Set it before SendMessage is
+        /// called. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A longer item list is sent as several merged messages. Each one has its own count,
+        /// totals, level and XunTong push, and its title ends with its position, e.g. "(1/3)".
+        /// </remarks>
+        public int MaxItemsPerMessage { get; set; }
 
         /// <summary>
         /// constructor
@@ -135,7 +145,7 @@
 
             // With group fields, the user collection is replaced by a grouped version before
             // messages are built, so CreateSendWarnMessageCollection sees WarnMessageGroups and
-            // emits one merged message per group instead of one per user.
+            // builds its merged messages from each group instead of from each user's whole list.
             if (groupItems != null && groupItems.Count > 0)
             {
                 warnMessage.UserWarnMessageCollection = MessageGroupingPorcessor.GroupUserWarnMessageCollection(
@@ -163,8 +173,9 @@
             {
                 UserWarnMessage userWarnMessage = ite.Value;
                 // A user with groups yields one merged message per non-empty group; a user without
-                // groups yields at most one message from all its items. Users or groups with no
-                // items produce nothing, which also guarantees CreateUserSendWarnMessage never
+                // groups yields at most one message from all its items. Either list is split into
+                // several messages when it is longer than MaxItemsPerMessage. Users or groups with
+                // no items produce nothing, which also guarantees CreateUserSendWarnMessage never
                 // receives an empty list.
                 if (userWarnMessage.WarnMessageGroups != null)
                 {
@@ -172,15 +183,13 @@
                     {
                         if (group.WarnMsgItems.Count >= 1)
                         {
-                            SendWarnMessage sendWarnMessage = this.CreateUserSendWarnMessage(userWarnMessage.UserId, group.WarnMsgItems, mergeTitleInfo);
-                            sendWarnMessageCollection.Add(sendWarnMessage);
+                            this.AddUserSendWarnMessages(sendWarnMessageCollection, userWarnMessage.UserId, group.WarnMsgItems, mergeTitleInfo);
                         }
                     }
                 }
                 else if (userWarnMessage.GetMessageItems().Count > 0)
                 {
-                    SendWarnMessage sendWarnMessage = this.CreateUserSendWarnMessage(userWarnMessage.UserId, userWarnMessage.GetMessageItems(), mergeTitleInfo);
-                    sendWarnMessageCollection.Add(sendWarnMessage);
+                    this.AddUserSendWarnMessages(sendWarnMessageCollection, userWarnMessage.UserId, userWarnMessage.GetMessageItems(), mergeTitleInfo);
                 }
             }
             if (sendWarnMessageCollection.Count > 0)
@@ -200,6 +209,52 @@
         /// <param name="warnMessageItems"></param>
         /// <param name="mergeTitleInfo"></param>
         protected SendWarnMessage CreateUserSendWarnMessage(long userId, List<WarnMessageItem> warnMessageItems, MergeTitleInfo mergeTitleInfo)
+        {
+            return this.CreateUserSendWarnMessage(userId, warnMessageItems, mergeTitleInfo, null);
+        }
+
+        /// <summary>
+        /// Create the merged messages for one item list and add them to the collection
+        /// </summary>
+        /// <param name="sendWarnMessageCollection"></param>
+        /// <param name="userId"></param>
+        /// <param name="warnMessageItems"></param>
+        /// <param name="mergeTitleInfo"></param>
+        private void AddUserSendWarnMessages(SendWarnMessageCollection sendWarnMessageCollection, long userId,
+            List<WarnMessageItem> warnMessageItems, MergeTitleInfo mergeTitleInfo)
+        {
+            int maxItems = this.MaxItemsPerMessage;
+            // Without a limit, or when the list fits, the whole list becomes one message whose
+            // title carries no position.
+            if (maxItems <= 0 || warnMessageItems.Count <= maxItems)
+            {
+                sendWarnMessageCollection.Add(this.CreateUserSendWarnMessage(userId, warnMessageItems, mergeTitleInfo));
+                return;
+            }
+
+            // Consecutive ranges keep the item order. Only the last part can be shorter than the
+            // limit, and it always holds at least one item: 5 items with a limit of 2 are sent as
+            // 2, 2 and 1.
+            int partCount = (warnMessageItems.Count - 1) / maxItems + 1;
+            for (int partIndex = 0; partIndex < partCount; partIndex++)
+            {
+                int startIndex = partIndex * maxItems;
+                int itemCount = Math.Min(maxItems, warnMessageItems.Count - startIndex);
+                List<WarnMessageItem> partItems = warnMessageItems.GetRange(startIndex, itemCount);
+                string titleSuffix = string.Format(" ({0}/{1})", partIndex + 1, partCount);
+                sendWarnMessageCollection.Add(this.CreateUserSendWarnMessage(userId, partItems, mergeTitleInfo, titleSuffix));
+            }
+        }
+
+        /// <summary>
+        /// Create UserSendWarnMessage with a text appended to its merge title
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="warnMessageItems"></param>
+        /// <param name="mergeTitleInfo"></param>
+        /// <param name="titleSuffix">text appended to the finished title, or null for none</param>
+        protected SendWarnMessage CreateUserSendWarnMessage(long userId, List<WarnMessageItem> warnMessageItems, MergeTitleInfo mergeTitleInfo,
+            string titleSuffix)
         {
             // Precondition: warnMessageItems holds at least one item, because the title and the
             // sender are taken from items.First().
@@ -217,11 +272,17 @@
             // The merge title is built in a fixed order: the item count, then group values from
             // the first item, then SUM totals over all items, then solution variables. For
             // example, a template "{WarnResult.Count} overdue" with 5 items becomes "5 overdue"
-            // before the other replacements run.
+            // before the other replacements run. For one part of a split list, the count and the
+            // totals cover the items of that part only.
             string strMergeTitle = warnMessage.MergeTileValue.Replace("{WarnResult.Count}", items.Count.ToString());
             strMergeTitle = this.ReplaceGroupField(warnMessage.MessageVariablies.ToList(), strMergeTitle, items.First(), this.ParsingContext.WarnDataSourceMetadata, mergeTitleInfo.GroupItems);
             strMergeTitle = this.ReplaceSUMField(warnMessage, items, strMergeTitle, mergeTitleInfo.SumItems);
             strMergeTitle = WarnMessageVeriableHelper.ReplaceFieldFormatByVariables(strMergeTitle, warnMessage.WarnSolutionVariableValues);
+            if (titleSuffix != null)
+            {
+                // Appended last, so that no replacement above can alter it.
+                strMergeTitle = strMergeTitle + titleSuffix;
+            }
             sendWarnMessage["FMergeTitle"] = strMergeTitle;
             sendWarnMessage["FRECEIVERID"] = userId;
             sendWarnMessage["FSENDERID_Id"] = (items.First().MessageEntity as MessageEntity).SenderId;
